Validating a connection through an add-on gateway can crash instead of giving an answer. When the gateway replies with a message that is not a response at all, the check throws a null reference exception, although a response carrying the wrong kind of record is already reported as a failed validation. Every gateway-based check has this weakness, including the IEC61850 one. Such a reply should give the same failed-validation status everywhere, so that whoever asked gets a usable result. Statuses that gateways return in proper responses must come through unchanged, and requests must stay as they are.

The gateway checks all do the same thing. They look up a gateway by name, wrap the parameters in an `OperationRequestRecord` with `OperationType.RunPosCommand`, serialize the request, send it, read the reply and turn its first record into a `PQZStatus`. The intended contract is plain from the end of each copy: if record 0 is not an `OperationResponseRecord`, the answer is `PQZStatus.FailedValidateConnection`, and otherwise it is the gateway's own status.

The hole is one step earlier. The message from `PQZBinaryReader.ReadMessage` goes through `as FENROBEXResponse`, which gives null for any other kind of message. The next statement casts that null to `FENROBEXRecordsContainer`, which succeeds because casting a null reference always does, and then calls `GetRecord(0)` on it. That call throws a `NullReferenceException`. The null test that follows looks at the record, not at the response, so it is never reached in the very case where it would be most useful.

Take the check against the gateway named "PQZ" as an example. Suppose the gateway answers with a well-formed message that deserializes to a `FENROBEXRequest` instead of a `FENROBEXResponse`. Today `response` is null, `GetRecord(0)` throws, and the method never returns a status. With the reply tested before its records are read, the same answer gives `PQZStatus.FailedValidateConnection`. That is the truth from the operator's side: the gateway was reached but did not confirm the connection.

Now suppose it answers with a proper response whose record 0 is an `OperationResponseRecord` with status `PQZStatus.OK`. Today the result is `OK`, and it stays `OK`. If that record carries some failure status instead, the same status comes back too, because the status is still read straight from the record. A proper response whose first record is of another type gives `FailedValidateConnection` before and after. The only outcome that moves is the one that is an exception now.

The weakness appears six times. Five private helpers contain the exchange: the one that takes a gateway code, the two `ValidateModbusGateway` overloads, `ValidatePQZGateway` and `ValidatePMUGateway`. The `AddonAdvaPMU` case carries a sixth copy inline, with longer variable names but the same unchecked `responseContainer`. `ValidatePMUGateway` writes its last test the other way round, which makes it look different, yet it dereferences the response in just the same way.

I could put the missing test into each copy. That is the smallest change per place, but it leaves six versions of one rule, and this defect shows how such a rule goes wrong: every copy has the same gap, and a future correction would have to find all six again. The copies differ only in the gateway name and in the parameter container. So I prefer to do the exchange and the status mapping once, in a private method named `RequestGatewayValidation`, and let each check supply its name and its parameters.

The helper that takes a gateway code already has the right shape, and the others could call it instead. I decide against making it the common base because it is an overload of `ValidateConnection`, a name the class also uses for its public checks. A call to `ValidateConnection("PMU", container)` inside the PMU helper would read as if it started a whole validation again. A separate name says that this is one exchange with one gateway, and the gateway-code helper becomes a thin caller like the rest.

The existing helpers must keep their signatures. The class also has a public `ValidateConnection` that takes a parameter container, and it relies on these helpers: it calls the Modbus one with an explicit gateway name, and also the PQZ, PMU and gateway-code ones. None of those calls needs to change. The optional `gatewayType` argument keeps its default of "Modbus", and the overload that takes a `FetchTypeEnum` still turns the enum value into the gateway name. That public check therefore gains the corrected result without being touched.

The request has to stay the same as well, since the gateways depend on it. The shared method builds a `FENROBEXRequest` holding a single `OperationRequestRecord` with a null first argument, `RunPosCommand` and the caller's container, and it serializes with the same null second argument as now. For `AddonAdvaPMU` the container still holds `CompType` and then `Address`, in that order, and the gateway name is still "IEC61850". The one shift there is that the gateway is looked up after the container is filled rather than before, which does not matter because filling it does not involve the gateway.

Throwing a descriptive exception for a wrong reply would be another possibility, but it goes against what these lines already decide. A response with an unexpected record is treated as a failed validation, not as an error, and a reply of an entirely different kind is a stronger form of the same situation. Giving it the same status keeps the contract uniform and asks nothing new of callers, who already have to cope with `FailedValidateConnection`.

I also don't want to wrap the exchange in a broad catch. That would turn every fault, such as a transport error in `Request` or a damaged buffer in `ReadMessage`, into the same status and would hide its cause. Those exceptions keep reaching the caller as they do now. The same goes for a name that matches no gateway: what `GetGatewayByName` does then still has to be checked, and it is a matter of configuration rather than of reading a reply, so I leave it alone.

One neighbouring case is a response that holds no records at all. Whether `GetRecord(0)` returns null or throws for it depends on the container class. If it returns null, the existing record test already gives `FailedValidateConnection`; if it throws, that behaviour is unchanged here. I would rather settle that in the container than guess at it in this class.

Some comments have to follow. The one above the `AddonAdvaPMU` case says that it avoids the shared helpers and performs the round trip inline, which will no longer be true. The summary of `ValidatePMUGateway` mentions the inverted null test, which disappears. The summary of the gateway-code helper speaks only of record 0, so it should also name the reply that is not a response. The summaries of the Modbus and PQZ helpers remain correct as they stand.

A test should use a stand-in gateway that returns prepared buffers, and should go through each check so that all six paths are covered. A serialized request as the reply must give `FailedValidateConnection` without an exception. A response with an `OperationResponseRecord` must give exactly that record's status, tried with `OK` and with at least one failure value. A response with a different first record must still give `FailedValidateConnection`. For the IEC61850 path it is also worth reading back the buffer that was sent, to confirm that it holds one `RunPosCommand` record with the unit type and the address.

@@ -242,29 +242,12 @@
                     }
                     return PQZStatus.RootFolderNotExist;
                 // AddonAdvaPMU goes to the gateway named "IEC61850" with just the unit type and
-                // address. It does not use the shared helpers, but performs the same round trip
-                // inline.
+                // address, through the same round trip as the other gateway checks.
                 case FetchTypeEnum.AddonAdvaPMU:
-                    GatewayWrapper gatewayWrapper = FENROBEXAddOnManager.Instance.GetGatewayByName("IEC61850");
-                    FENROBEXRecordsContainer requestContainerForPackets = new FENROBEXRequest();
                     ConfigurationParameterAndValueContainer addPInParametersContainer = new ConfigurationParameterAndValueContainer();
                     addPInParametersContainer.AddParamWithValue(StandardConfigurationEnum.CompType, compTypeStr);
                     addPInParametersContainer.AddParamWithValue(StandardConfigurationEnum.Address, remoteHostIP);
-                    var requestRecordForPackets = new OperationRequestRecord(null, OperationType.RunPosCommand, addPInParametersContainer);
-                    requestContainerForPackets.AddRecord(requestRecordForPackets);
-                    // The serialized buffer is exactly what the gateway wrapper receives. The
-                    // reply buffer is deserialized with the same binary protocol.
-                    var requestBufferForPackets = PQZBinaryWriter.WriteMessage(requestContainerForPackets, null);
-                    // The reply is parsed as a FENROBEXResponse, and its first record must be an
-                    // OperationResponseRecord. Any other record type counts as a failed
-                    // validation.
-                    var responseContainer = PQZBinaryReader.ReadMessage(gatewayWrapper.Request(requestBufferForPackets), null, false) as FENROBEXResponse;
-                    var requestResponseRecord = ((FENROBEXRecordsContainer)responseContainer).GetRecord(0) as OperationResponseRecord;
-                    if (requestResponseRecord == null)
-                    {
-                        return PQZStatus.FailedValidateConnection;
-                    }
-                    return requestResponseRecord.Status;
+                    return RequestGatewayValidation("IEC61850", addPInParametersContainer);
                 // Both fetch types send the full credential set. ValidateModbusGateway picks the
                 // gateway by the fetch type's enum name, so each type reaches its own gateway.
                 case FetchTypeEnum.ModbusWiresharkTCP:
@@ -348,24 +331,13 @@
         }
 
         /// <summary>
-        /// Sends a round trip to a gateway chosen by name. Only record 0 of the reply is inspected.
-        /// If it is not an OperationResponseRecord, the result is FailedValidateConnection;
-        /// otherwise the gateway's own status is returned unchanged.
+        /// Sends a round trip to a gateway chosen by name. If the reply is not a FENROBEXResponse,
+        /// or its record 0 is not an OperationResponseRecord, the result is
+        /// FailedValidateConnection; otherwise the gateway's own status is returned unchanged.
         /// </summary>
         private PQZStatus ValidateConnection(string gatewayCode, ConfigurationParameterAndValueContainer operConfigurations)
         {
-            GatewayWrapper gatewayWrapper = FENROBEXAddOnManager.Instance.GetGatewayByName(gatewayCode);
-            FENROBEXRecordsContainer requestContainer = new FENROBEXRequest();
-            OperationRequestRecord requestRecord = new OperationRequestRecord(null, OperationType.RunPosCommand, operConfigurations);
-            requestContainer.AddRecord(requestRecord);
-            var requestBuffer = PQZBinaryWriter.WriteMessage(requestContainer, null);
-            var response = PQZBinaryReader.ReadMessage(gatewayWrapper.Request(requestBuffer), null, false) as FENROBEXResponse;
-            var operationRecord = ((FENROBEXRecordsContainer)response).GetRecord(0) as OperationResponseRecord;
-            if (operationRecord == null)
-            {
-                return PQZStatus.FailedValidateConnection;
-            }
-            return operationRecord.Status;
+            return RequestGatewayValidation(gatewayCode, operConfigurations);
         }
 
         /// <summary>
@@ -375,18 +347,7 @@
         /// </summary>
         private PQZStatus ValidateModbusGateway(FetchTypeEnum fetchType, ConfigurationParameterAndValueContainer operConfigurations)
         {
-            GatewayWrapper gatewayWrapper = FENROBEXAddOnManager.Instance.GetGatewayByName(fetchType.ToString());
-            FENROBEXRecordsContainer requestContainer = new FENROBEXRequest();
-            OperationRequestRecord requestRecord = new OperationRequestRecord(null, OperationType.RunPosCommand, operConfigurations);
-            requestContainer.AddRecord(requestRecord);
-            var requestBuffer = PQZBinaryWriter.WriteMessage(requestContainer, null);
-            var response = PQZBinaryReader.ReadMessage(gatewayWrapper.Request(requestBuffer), null, false) as FENROBEXResponse;
-            var operationRecord = ((FENROBEXRecordsContainer)response).GetRecord(0) as OperationResponseRecord;
-            if (operationRecord == null)
-            {
-                return PQZStatus.FailedValidateConnection;
-            }
-            return operationRecord.Status;
+            return RequestGatewayValidation(fetchType.ToString(), operConfigurations);
         }
 
         /// <summary>
@@ -396,18 +357,7 @@
         /// </summary>
         private PQZStatus ValidateModbusGateway(ConfigurationParameterAndValueContainer operConfigurations, string gatewayType = "Modbus")
         {
-            GatewayWrapper gatewayWrapper = FENROBEXAddOnManager.Instance.GetGatewayByName(gatewayType);
-            FENROBEXRecordsContainer requestContainer = new FENROBEXRequest();
-            OperationRequestRecord requestRecord = new OperationRequestRecord(null, OperationType.RunPosCommand, operConfigurations);
-            requestContainer.AddRecord(requestRecord);
-            var requestBuffer = PQZBinaryWriter.WriteMessage(requestContainer, null);
-            var response = PQZBinaryReader.ReadMessage(gatewayWrapper.Request(requestBuffer), null, false) as FENROBEXResponse;
-            var operationRecord = ((FENROBEXRecordsContainer)response).GetRecord(0) as OperationResponseRecord;
-            if (operationRecord == null)
-            {
-                return PQZStatus.FailedValidateConnection;
-            }
-            return operationRecord.Status;
+            return RequestGatewayValidation(gatewayType, operConfigurations);
         }
 
         /// <summary>
@@ -416,42 +366,16 @@
         /// </summary>
         private PQZStatus ValidatePQZGateway(ConfigurationParameterAndValueContainer operConfigurations)
         {
-            GatewayWrapper gatewayWrapper = FENROBEXAddOnManager.Instance.GetGatewayByName("PQZ");
-            FENROBEXRecordsContainer requestContainer = new FENROBEXRequest();
-            OperationRequestRecord requestRecord = new OperationRequestRecord(null, OperationType.RunPosCommand, operConfigurations);
-            requestContainer.AddRecord(requestRecord);
-            var requestBuffer = PQZBinaryWriter.WriteMessage(requestContainer, null);
-            var response = PQZBinaryReader.ReadMessage(gatewayWrapper.Request(requestBuffer), null, false) as FENROBEXResponse;
-            var operationRecord = ((FENROBEXRecordsContainer)response).GetRecord(0) as OperationResponseRecord;
-            if (operationRecord == null)
-            {
-                return PQZStatus.FailedValidateConnection;
-            }
-            return operationRecord.Status;
-        }
-
-        /// <summary>
-        /// Always targets the gateway named "PMU". The mapping matches the other helpers, written
-        /// with the null test inverted.
+            return RequestGatewayValidation("PQZ", operConfigurations);
+        }
+
+        /// <summary>
+        /// Always targets the gateway named "PMU". The reply is mapped the same way as in the
+        /// other helpers.
         /// </summary>
         private PQZStatus ValidatePMUGateway(ConfigurationParameterAndValueContainer container)
         {
-            GatewayWrapper gatewayWrapper = FENROBEXAddOnManager.Instance.GetGatewayByName("PMU");
-            FENROBEXRecordsContainer requestContainer = new FENROBEXRequest();
-            OperationRequestRecord requestRecord = new OperationRequestRecord(null, OperationType.RunPosCommand, container);
-            requestContainer.AddRecord(requestRecord);
-            var requestBuffer = PQZBinaryWriter.WriteMessage(requestContainer, null);
-            var response = PQZBinaryReader.ReadMessage(gatewayWrapper.Request(requestBuffer), null, false) as FENROBEXResponse;
-            var operationRecord = ((FENROBEXRecordsContainer)response).GetRecord(0) as OperationResponseRecord;
-
-            if (operationRecord != null)
-            {
-                return operationRecord.Status;
-            }
-            else
-            {
-                return PQZStatus.FailedValidateConnection;
-            }
+            return RequestGatewayValidation("PMU", container);
         }
 
         private ConfigurationParameterAndValueContainer GetConfForValidatePMUConnection(FENROBEXPhysicalComponent localcomp)
@@ -489,6 +413,35 @@
             localComp.TryGetLastConfiguration(StandardConfigurationEnum.PortNo, out port);
             localComp.TryGetLastConfiguration(StandardConfigurationEnum.FTP_USERNAME, out ftpUserName);//Use the Other User name associated to the FTP
             localComp.TryGetLastConfiguration(StandardConfigurationEnum.FTPPassword, out ftpPassword);//Use the Other User pass associated to the FTP
+        }
+
+        /// <summary>
+        /// The single round trip behind every gateway check. The gateway's own status is returned
+        /// unchanged when the reply is a FENROBEXResponse whose record 0 is an
+        /// OperationResponseRecord. Any other reply message yields FailedValidateConnection.
+        /// </summary>
+        private PQZStatus RequestGatewayValidation(string gatewayName, ConfigurationParameterAndValueContainer operConfigurations)
+        {
+            GatewayWrapper gatewayWrapper = FENROBEXAddOnManager.Instance.GetGatewayByName(gatewayName);
+            FENROBEXRecordsContainer requestContainer = new FENROBEXRequest();
+            OperationRequestRecord requestRecord = new OperationRequestRecord(null, OperationType.RunPosCommand, operConfigurations);
+            requestContainer.AddRecord(requestRecord);
+            // The serialized buffer is exactly what the gateway wrapper receives. The reply
+            // buffer is deserialized with the same binary protocol.
+            var requestBuffer = PQZBinaryWriter.WriteMessage(requestContainer, null);
+            var response = PQZBinaryReader.ReadMessage(gatewayWrapper.Request(requestBuffer), null, false) as FENROBEXResponse;
+            // A reply of another message type has no operation result to read, so it counts as a
+            // failed validation, just like a response with an unexpected first record.
+            if (response == null)
+            {
+                return PQZStatus.FailedValidateConnection;
+            }
+            var operationRecord = ((FENROBEXRecordsContainer)response).GetRecord(0) as OperationResponseRecord;
+            if (operationRecord == null)
+            {
+                return PQZStatus.FailedValidateConnection;
+            }
+            return operationRecord.Status;
         }
 
         /// <summary>
